The dataset model keeps the analysis, the settings it was made with and the settings the user has set since, but nothing says when that analysis was made. The window cannot show how current the results are, and nothing can warn about an analysis that is hours old. The model should record the time of its analysis in UTC and report how old it is. Every existing way of building the model must keep compiling and working.

Today the constructor takes twelve values and stores each one in a get-only property. The model carries two sets of settings, the ones in `priorCreationOptions` that the analysis used and the ones in `datasetModelGuiControlSettings` that the user has set since. The window can therefore tell that settings have drifted, but it cannot tell that time has passed. The analysis itself, `timelineState`, carries no timestamp at the model level. Because the model is immutable, the natural place to fix that time is the moment the model is built around an analysis.

The model is built in several places. `withAnalysis` passes a fresh `timelineState`. Other code rebuilds the model around the existing `timelineState` while it swaps the network or gantt state. A new required parameter would break all of those calls, so I add an optional trailing `DateTime? analysedAtUtc = null`. When it is omitted, the model uses `DateTime.UtcNow`. That default is right for `withAnalysis`, since a new analysis really is made then. A rebuild that keeps the same analysis should pass the earlier model's `analysedAtUtc`, and the property's doc comment says so. Until those callers do, they only restamp the time. That is no worse than today, because today there is no time at all. A lazily computed field or a mutable timestamp would not fit the class, which is immutable throughout.

The kind of the `DateTime` matters. If a caller passes a local time, comparing it with UTC values later would be off by the local offset. So a small static helper, `toUtc`, normalises the value. It converts a `Local` value with `ToUniversalTime`. It treats `Unspecified` as already UTC through `DateTime.SpecifyKind`, the same way the `Utc` suffix of the name implies. It leaves `Utc` values as they are. I use a plain switch rather than `ToUniversalTime` for every case, because that call would treat an `Unspecified` value as local and shift it.

Alongside the property, `analysisAge(DateTime nowUtc)` returns how long ago the analysis was made. It takes the current time as an argument instead of reading the clock, which keeps it deterministic and easy to test. It normalises `nowUtc` through the same helper. If the clock has gone backwards, or a caller passes an earlier time, the difference would be negative, so the method clamps the result at `TimeSpan.Zero`.

Two examples. A model built with an analysis time of 10:00 as `Local` on a machine at UTC+1 stores 09:00 UTC. Called with 12:30 UTC, `analysisAge` returns 3 hours 30 minutes. The same 10:00 passed as `Unspecified` stores 10:00 UTC, and asking at 09:45 UTC returns zero, not minus fifteen minutes. With no time passed, `analysedAtUtc` is the construction time and `analysisAge(DateTime.UtcNow)` is close to zero. Under the present lines none of these values exist.

A test should check four things. Omitting the argument still compiles with the existing twelve-argument calls and yields a UTC time. Each `DateTimeKind` is normalised as described. An explicit value survives unchanged when it is passed through to a rebuilt model. `analysisAge` never goes negative. No existing property, default or constructor behaviour changes, so the report path built from `creationContext` and `datasetName` stays as it is.

@@ -14,7 +14,7 @@
             TypedIndexArray<ProcessedCalendar> processedCalendars, DelayCalculation.LoadedDataset loadedDataset,
             DelayCalculation.PartitionedDataset timelineState, DelayCalculation.ScheduleInputsOutputsCache scheduleInputsOutputsCache,
             Report.ReportData reportData, NetworkViewState networkModel, T ganttModel, Types.ApplicationContext creationContext,
-            Simulation.SimulationParameters priorCreationOptions)
+            Simulation.SimulationParameters priorCreationOptions, DateTime? analysedAtUtc = null)
         {
             this.datasetId = datasetId;
             this.datasetName = datasetName;
@@ -28,6 +28,20 @@
             this.ganttModel = ganttModel;
             this.creationContext = creationContext;
             this.priorCreationOptions = priorCreationOptions;
+            this.analysedAtUtc = analysedAtUtc.HasValue ? toUtc(analysedAtUtc.Value) : DateTime.UtcNow;
+        }
+
+        static DateTime toUtc(DateTime time)
+        {
+            switch (time.Kind)
+            {
+                case DateTimeKind.Local:
+                    return time.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+                default:
+                    return time;
+            }
         }
 
         public Guid datasetId { get; }
@@ -46,5 +60,15 @@
         public Types.ApplicationContext creationContext { get; }
         /// <summary>The settings the dataset was analysed with: target and near-critical limit in minutes.</summary>
         public Simulation.SimulationParameters priorCreationOptions { get; }
+        /// <summary>When the analysis in <see cref="timelineState"/> was made, in UTC. A model rebuilt around the same
+        /// analysis should be given the earlier model's value; otherwise it takes the time it was built.</summary>
+        public DateTime analysedAtUtc { get; }
+
+        /// <summary>How long ago the analysis was made, as of <paramref name="nowUtc"/>; never negative.</summary>
+        public TimeSpan analysisAge(DateTime nowUtc)
+        {
+            var age = toUtc(nowUtc) - analysedAtUtc;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
     }
 }
